The boss achievement window always opens on its first tab. When the only reward waiting to be collected belongs to the second tab, the player lands on a list with nothing to collect and has to spot the small reminder sprite and switch by hand. Opening the window should take the player straight to the second tab when that tab has a reached, not yet awarded entry and the first has none. In every other case, including when both tabs or neither have something waiting, it should still open on the first tab. The reminder sprites must keep showing exactly when they do today.

OnShow assigns 0 to menuGroup.SelectIndex every time the window appears and then calls OnChanegMenu directly. The opening tab is therefore fixed, whatever the player has reached. The window already works out whether each type has something to collect, because setRemindFlag turns peerlessFlag and damageFlag on from that very test, but the answer goes only to the two sprites and never influences which tab is chosen.

The test itself is sound and I want to keep it. It takes the templates returned for type 0, drops those whose Id is in hadAwardTemplateIds, and then looks for a type 1 entry whose AchievementVal is at or below unrivaledPoint, and separately for a type 2 entry whose AchievementVal is at or below totolKill. What blocks reuse is its shape: both loops sit inside a method that returns nothing, share a single setFlag variable, and finish by setting sprites.

So I turn the test into a private method, hasRewardToClaim, that takes the achievement type and returns a bool. setRemindFlag becomes two calls, one per sprite, and OnShow asks the same question before it picks an index. With one definition of "waiting", the opening tab and the sprites cannot disagree: if the window opens on the second tab, it is because damageFlag is about to be lit and peerlessFlag is not, given the same locator data.

I considered having OnShow read the active state of the two sprites instead, which would need less code. That fails on ordering. The sprites are refreshed as part of the menu refresh, which comes after the index is chosen, so on a fresh show they would hold whatever the previous refresh or the prefab left there. Copying the type 2 loop into OnShow would also work, but it leaves two versions of the rule to keep in step.

The rule in OnShow is deliberately narrow. Index 1 is chosen only when type 1 has nothing to collect and type 2 does; everything else falls to index 0, as now. When both types have a reward, the first tab is already useful and the sprite still points to the other. When neither has one, there is no reason to move the player away from the usual starting place. A player who left the window on the second tab also returns to the first unless the rule says otherwise.

Take unrivaledPoint at 200 with one unawarded type 1 entry at 300, and totolKill at 50 with one unawarded type 2 entry at 40. Today SelectIndex becomes 0 and the player sees the type 1 list, while damageFlag is on for the tab they are not looking at. With the new lines, hasRewardToClaim(1) is false because 200 is below 300, hasRewardToClaim(2) is true because 50 is at least 40, and SelectIndex becomes 1. The sprites come out the same: peerless off, damage on.

Now raise unrivaledPoint to 500 and leave the rest alone. Both calls return true, the condition in OnShow fails on its first half, and the index is 0, which matches the present result. If the type 2 entry at 40 is already awarded in the first example, it is filtered out before the comparison, hasRewardToClaim(2) is false, and the window again opens on index 0. The comparison stays inclusive, so a totolKill of exactly 40 counts as reached.

The direct call to OnChanegMenu after the assignment matters as much as before. If the group is already at index 1 from an earlier visit and the rule selects 1 again, the assignment may raise no OnChange, and the direct call still loads the list. I assign the constants 0 and 1 in two branches instead of passing a computed value, so the code does not depend on the declared type of SelectIndex. The comment by the OnChange subscription speaks of the first tab's data, which stops being accurate, so it now speaks of the opening tab; the header comment gains the opening rule too.

There is a small cost. Each sprite refresh now fetches and filters the type 0 list twice instead of once, and OnShow adds one or two more passes. The list of boss achievements is probably short, so I prefer the simpler signature to threading a prefiltered list through both callers. setRemindFlag keeps its name, its public access and its effect on the sprites, so any outside caller is unaffected, and the registration of WindowBossAchieve in ViewFactory depends only on the type and its prefab path.

A test should pin the four combinations of waiting rewards: only type 1, only type 2, both, and neither, expecting index 1 solely for the second. It should add the boundary where progress equals the threshold, a reached but already awarded type 2 entry, and a second show after the first opened on index 1. Each case should also check both sprites against today's results. One thing still has to be checked in the running game: that ToggleGroup highlights the second toggle when the index is assigned from code, which it probably does, as the window already relies on assigning 0 to return to the first.

@@ -1,6 +1,8 @@
 /*
  * Shows world boss achievement templates in a list, with two tabs that choose the achievement type
- * and one reminder sprite for each tab. Opening the window or switching tabs fetches the templates
+ * and one reminder sprite for each tab. The window opens on the first tab, or on the second when
+ * only that one has a reached entry that is not yet awarded.
+ * Opening the window or switching tabs fetches the templates
  * of the chosen type from WorldBossManager. They are sorted so that entries not yet awarded come
  * first, then by ascending threshold. The reminder sprites are refreshed and the sorted list is
  * handed to the UI list. A GC_WORLD_BOSS_GAIN_REWARD_SUCC notification repeats that refresh for
@@ -46,7 +48,7 @@
             rankList = FindChildComponent<UIList>("RankList");
             rankList.Initialize<BossAchieveItem>(5);
             menuGroup = FindChildComponent<ToggleGroup>("MenuGroup");
-            // OnShow also calls OnChanegMenu directly, so the first tab's data loads even if
+            // OnShow also calls OnChanegMenu directly, so the opening tab's data loads even if
             // assigning SelectIndex raises no OnChange.
             menuGroup.OnChange += OnChanegMenu;
             peerlessFlag = FindChildComponent<UISprite>("PeerlessFlag");
@@ -68,7 +70,16 @@
         protected override void OnShow()
         {
             base.OnShow();
-            menuGroup.SelectIndex = 0;
+            // Index 0 lists type 1 and index 1 lists type 2. The second tab is opened only when it
+            // has a reward waiting and the first has none.
+            if (!hasRewardToClaim(1) && hasRewardToClaim(2))
+            {
+                menuGroup.SelectIndex = 1;
+            }
+            else
+            {
+                menuGroup.SelectIndex = 0;
+            }
             // The direct call forces a full refresh on every show, whether or not the index
             // actually changed.
             OnChanegMenu(); 
@@ -94,37 +105,41 @@
 
         public void setRemindFlag()
         {
-            // Passes 0 and then filters on AchievementType itself, so each sprite only looks at
-            // its own type among whatever templates are returned.
+            peerlessFlag.gameObject.SetActive(hasRewardToClaim(1));
+            damageFlag.gameObject.SetActive(hasRewardToClaim(2));
+        }
+
+        /// <summary>
+        /// True when at least one template of the given type is reached but not yet awarded. Decides
+        /// both the reminder sprites and the tab that OnShow opens.
+        /// </summary>
+        bool hasRewardToClaim(byte type)
+        {
+            // Passes 0 and then filters on AchievementType itself, so each call only looks at
+            // the given type among whatever templates are returned.
             List<WorldBossAchievementTemplate> temps = WorldBossManager.Singleton.getAchieveTempsList(0);
             // Keeps only templates whose Id is not in hadAwardTemplateIds. Awarded entries never
             // turn a sprite on.
             List<WorldBossAchievementTemplate> unAwardTemps = temps.FindAll(o => !Message.ModelLocator.WorldBossLocator.Instance.hadAwardTemplateIds.Contains(o.Id));
-            bool setFlag = false;
             foreach (WorldBossAchievementTemplate temp in unAwardTemps)
             {
-                // The peerless sprite shows when any unawarded type-1 template is already reached.
-                // Example: unrivaledPoint 500 and an unawarded threshold of 300 turns it on, while
-                // a lone threshold of 800 leaves it off.
-                if (temp.AchievementType == 1 && Message.ModelLocator.WorldBossLocator.Instance.unrivaledPoint >= temp.AchievementVal)//成就
+                if (temp.AchievementType != type)
                 {
-                    setFlag = true;
-                    break;
+                    continue;
                 }
-            }
-            peerlessFlag.gameObject.SetActive(setFlag);
-            // Reset before the second pass, so the damage sprite depends only on type-2 templates
-            // compared against totolKill.
-            setFlag = false;
-            foreach (WorldBossAchievementTemplate temp in unAwardTemps)
-            {
-                if (temp.AchievementType == 2 && Message.ModelLocator.WorldBossLocator.Instance.totolKill >= temp.AchievementVal)//成就击杀
+                // Type 1 is compared against unrivaledPoint. Example: unrivaledPoint 500 and an
+                // unawarded threshold of 300 gives true, while a lone threshold of 800 gives false.
+                if (type == 1 && Message.ModelLocator.WorldBossLocator.Instance.unrivaledPoint >= temp.AchievementVal)//成就
                 {
-                    setFlag = true;
-                    break;
+                    return true;
                 }
-            }
-            damageFlag.gameObject.SetActive(setFlag);
+                // Type 2 is compared against totolKill.
+                if (type == 2 && Message.ModelLocator.WorldBossLocator.Instance.totolKill >= temp.AchievementVal)//成就击杀
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
